The detail side of `UISplitController` does not work. A view assigned to `EmptyStateView` is dropped and reads back as null, `OpenDetailView` puts nothing on screen, and `ClearDetailView` and `Reset` leave the detail container untouched although their summaries promise to clear it.

The detail container should show the most recently opened detail view, or the empty-state view when none is open. Clearing or resetting should bring the empty state back, and replacing the empty state must not disturb an open detail. Opening a detail too early should leave a warning. Stacking details through `createNavController` is out of scope.

The detail half of this controller has all its entry points, but none of them reaches `_detailContainer`. The `EmptyStateView` setter has an empty body and its getter returns null, so `_emptyStateView` never receives a value. `OpenDetailView`, `SetDetailView`, `SetEmptyDetailView`, `ClearDetailView` and `Reset` are empty as well, and `IsShowingDetail` is always false. A screen that assigns an empty state and opens a detail therefore gets a blank pane and no error, which is hard to trace from the calling side.

The rule I want is simple: the detail container holds either one opened detail view or the empty-state view. The two private methods already divide the work that way, so `SetDetailView` and `SetEmptyDetailView` become the only places that change the container's children. `OpenDetailView` delegates to the first, while `ClearDetailView`, the property setter and `Bind` go through the second. `Reset` calls `ClearDetailView`, because its summary describes exactly that.

For `IsShowingDetail` I could store the current detail in a new field, but that field goes stale as soon as a detail view removes itself from the hierarchy. Asking the container is more reliable, and `IsContentChild` fits that question: a child counts as content when it is not `_emptyStateView`. `IsShowingDetail` is then true when any child of the container passes that test, which needs `System.Linq` for `Any`. If no empty state is assigned, every child counts as content, which is also right.

The order inside the `EmptyStateView` setter matters. `IsContentChild` compares against `_emptyStateView`, so if I store the new value first, the old empty view still in the container suddenly looks like a detail, and the replacement does not appear until the next clear. I therefore read `IsShowingDetail` before changing the field. If a detail is open, only the field changes and the new empty view appears at the next clear. Assigning the same instance again returns early, so the view is not detached and attached for nothing.

Take a bound controller with an empty container, where a caller assigns a label `hint` to `EmptyStateView` and then opens `profile`. Under the present lines the property reads null, the container has no children after either call, and `IsShowingDetail` is false throughout. Under the new lines the container holds `hint` after the assignment and the property returns `hint`. After `OpenDetailView` it holds only `profile` and `IsShowingDetail` is true. After `ClearDetailView` it holds only `hint` and `IsShowingDetail` is false again.

A second example is replacing `hint` with `tip`. With no detail open, the setter sees that `hint` is not content, stores `tip`, and `SetEmptyDetailView` clears the container and adds `tip`. With `profile` open, `profile` stays where it is and a later `ClearDetailView` or `Reset` puts `tip` in the container. Setting the property to null with no detail open leaves the container empty, since `SetEmptyDetailView` adds nothing for a null view.

Timing around binding needs care, because `_detailContainer` is filled from UXML. I expect the `Bind` override to run after the `[Bind]` fields are set, but that still has to be checked against the base class. An empty state assigned earlier is kept in its field, `SetEmptyDetailView` returns quietly while the container is null, and `Bind` then shows it. `Bind` does this only when `IsShowingDetail` is false, so a detail already placed in the container by UXML survives. Opening a detail before binding has nowhere to go, so `SetDetailView` writes a warning instead of losing the view silently. Throwing would be harsher than necessary for a call that does nothing today.

Opening the view that is already in the container returns without touching it, because clearing and adding it again would send it through a needless detach and attach. Passing null to `OpenDetailView` falls back to the empty state, which is the natural reading of having no detail. Clearing always goes through `SetEmptyDetailView`, even when `IsShowingDetail` is false. That way a detail that has removed itself, leaving the pane blank, can still be followed by the empty state.

I am leaving `parentView` and `createNavController` without effect. Honouring them probably means pushing onto a navigation view inside the detail pane, and that depends on how `UINavigationView` manages its stack. For now a new detail replaces the current one wherever it is opened from, and the summary on `OpenDetailView` says so. Removing a view from the container also does not dispose it. Whether a replaced `UIView` should be disposed depends on who owns it, so that remains to be checked separately. The header comment claims that queries return false and that the remaining methods change no state, so it has to be rewritten too.

Tests should pin down the container's children after each step: assigning, opening, opening a second detail, clearing and resetting. The most valuable case is swapping the empty state, once with a detail open and once without, because that is where the order in the setter can go wrong. I would also cover an empty state assigned before `Bind`, and opening the same view twice, asserting that it receives no detach event on the second call.

@@ -1,9 +1,9 @@
 /*
- * Declares a navigation view with main and detail containers bound from UXML, a field for an
- * empty-state view, and entry points for setting the main view, opening or clearing detail views,
- * resetting and finding the controller from an element. The lookups and queries return null or
- * false, and the remaining methods change no state.
+ * Declares a navigation view with main and detail containers bound from UXML. The detail container
+ * shows either the opened detail view or the empty-state view, and clearing or resetting goes back
+ * to the empty-state view. Instantiate and Get return null, and SetMainView changes no state.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -22,15 +22,24 @@
         private VisualElement _emptyStateView;
         public VisualElement EmptyStateView
         {
-            get => null;
+            get => _emptyStateView;
             set
             {
+                if (_emptyStateView == value)
+                    return;
+
+                // Must be read before the swap: afterwards the old empty view would count as content.
+                var wasShowingDetail = IsShowingDetail;
+                _emptyStateView = value;
+
+                if (!wasShowingDetail)
+                    SetEmptyDetailView();
             }
         }
 
         private bool IsShowingDetail
         {
-            get => false;
+            get => _detailContainer != null && _detailContainer.Children().Any(IsContentChild);
         }
 
         public static UISplitController Instantiate(VisualElement mainView, VisualElement detailView)
@@ -40,6 +49,9 @@
 
         protected override void Bind()
         {
+            // Show an empty state that was assigned before the containers were bound.
+            if (!IsShowingDetail)
+                SetEmptyDetailView();
         }
 
         protected override void OnDispose()
@@ -50,20 +62,49 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given view in the detail container, replacing any open detail view.
+        /// This holds regardless of parentView and createNavController.
+        /// </summary>
         public void OpenDetailView(
             UIView detailView,
             VisualElement parentView,
             bool createNavController = false
         )
         {
+            SetDetailView(detailView);
         }
 
         private void SetDetailView(VisualElement detailView)
         {
+            if (detailView == null)
+            {
+                SetEmptyDetailView();
+                return;
+            }
+
+            if (_detailContainer == null)
+            {
+                Debug.LogWarning("Detail view opened before the detail container was bound.");
+                return;
+            }
+
+            // Already on screen, so do not detach and re-attach it.
+            if (detailView.parent == _detailContainer)
+                return;
+
+            _detailContainer.Clear();
+            _detailContainer.Add(detailView);
         }
 
         private void SetEmptyDetailView()
         {
+            if (_detailContainer == null)
+                return;
+
+            _detailContainer.Clear();
+            if (_emptyStateView != null)
+                _detailContainer.Add(_emptyStateView);
         }
 
         public static UISplitController Get(VisualElement element)
@@ -76,18 +117,20 @@
         /// </summary>
         public override void Reset()
         {
+            ClearDetailView();
         }
 
         /// <summary>
-        /// Clears any open detail views.
+        /// Clears any open detail views and shows the empty state, if there is one.
         /// </summary>
         public void ClearDetailView()
         {
+            SetEmptyDetailView();
         }
 
         private bool IsContentChild(VisualElement c)
         {
-            return false;
+            return c != _emptyStateView;
         }
     }
 }
